The main-window tests read the grid's ticks only as a list of booleans by row position, and set them only by row index. To see which card sets are ticked, a reader has to line the tick list up with the name list by hand. The full-start test ticks "row 0" and needs a comment to say that this is b. I want a helper that returns the names of the ticked sets and another that ticks or clears a set by its name. The existing tests should use them where this makes them clearer, and a new case should cover ticks set by name being saved on close.

The test class has two static helpers, Names and Ticks. Other test classes use them too: the manager tests call MainFormTests.Names(main) and expect the list "b", "a". Names walks the rows of dataGridView1 and reads CardSetNameColumn. Ticks walks the same rows and reads ViewCheckColumn as a bool. Every check on ticks is therefore a positional boolean list, such as { false, true } or { false, true, false }. To tell which card set each boolean belongs to, you have to pair it with the matching Names assertion, or with a comment that explains the row order.

The same awkwardness shows when a tick is written. The full-start test sets the first row with Ui.Get<DataGridView>(main, "dataGridView1")["ViewCheckColumn", 0].Value = true. A comment then says "Ticks the first row, b". The test's real intent is "tick b", and it only works because the stored list puts b first. If the grid order rules changed, the index would quietly tick a different set, and the comment would become false.

I want two small helpers next to Names and Ticks. The first is Checked(main), which returns the names of the ticked rows in grid order. The second is Tick(main, name, value), which finds the row with that name and writes the value into its check cell. Checked builds on Names and Ticks, and Tick on Names, so they read the same grid through the same Ui.Get call and the same column names. Nothing new is needed from outside the file. Names and Ticks stay as they are, so the manager tests keep getting exactly the list they get today.

Checked pairs the two existing lists by index and keeps each name whose tick is true. For the full-start data the grid shows b then a, with ticks false then true. Before any click, Checked gives { "a" }. After b is ticked it gives { "b", "a" }: grid order, not the order in which the ticks were set. That order is a deliberate choice. It matches the positional lists the tests already use, so a reader can compare the two directly.

Tick looks up the name with Names(main).IndexOf(name). If the name is missing, IndexOf returns -1, and writing to row -1 would fail with an indexing error from the grid that says nothing about the cause. Instead, Tick throws an ArgumentException that names the card set. A typo in a test then fails with a clear message. A name that the window should have dropped, like "gone" in the full-start data, also fails loudly instead of ticking some other row. The check is for the tests' own sake, not a general guard. It keeps the helper honest about the one thing it does.

I considered making Ticks return a name-to-bool map instead. That would change what Ticks returns, and the positional lists in the existing asserts would then be wrong. Changing the manager tests' helper along with it is outside this task. I also considered giving Tick a header-click or CellContentClick path. Those handlers carry real logic, such as the ICON rule that keeps only one row ticked, and the tests call them by reflection on purpose. Tick stays a plain cell write, exactly like the line it replaces. That keeps the close-time saving in the full-start test on the path it takes today.

In the full-start test, the index write becomes Tick(main, "b", true). The comment now says b is ticked by name. The lambda also captures Checked(main) right after the tick, into a new local declared next to names and ticks. After the run, the test asserts that this list is { "b", "a" }. The existing assertion on the saved settings file only looks for b after m_checkedImageCardSets. The new assertion states in the grid itself that both sets are ticked just before the window closes. That sharpens the test and loosens nothing.

In the card-type switch test, after switching to text, Ticks gives { false }, and I add that Checked is empty. After switching back to image, Ticks gives { false, true }, and I add that Checked is { "i2" }. That second assertion says directly what the comment above it claims: i2 is still the one ticked.

In the header-and-icon test, the first header click gives Ticks { true, true, true }. I add that Checked is { "a", "b", "c" }. After the second click I add that Checked is empty. After the ICON cell click the positional result is { false, true, false }, and I add that Checked is { "b" }. The existing final assertion, that m_checkedImageCardSets holds only b after closing, now reads as the saved form of the same fact.

The new case covers setting ticks by name and saving them on close, starting from a stored tick. The setup is an image card type with sets a, b and c, a stored list of a, b, c, and a stored checked list of c. Checked(main) should first be { "c" }. Then the test calls Tick(main, "a", true) and Tick(main, "c", false), and Checked should become { "a" }. Calling Tick with a name that is not in the grid, "missing", should throw ArgumentException and leave the ticks untouched, so Checked is still { "a" } afterwards. After main.Close(), m_checkedImageCardSets should be { "a" }. This relies on the same close behaviour the header test already relies on: the grid's ticks end up in the settings when the window closes.

A stored tick that gets cleared is the interesting edge. It shows that closing writes the grid's current state rather than merging it with the old checked list. Without a Tick(…, false) call, none of the existing tests clear a tick by cell write, so this gap is worth pinning down. The failed Tick call sits in the middle of the case on purpose, to show that a bad name changes nothing in the grid.

The file's header comment mentions Names and Ticks as shared helpers. I extend it to name Checked and Tick, and to say that Tick fails on an unknown name. That way the next person writing a manager test knows they can use them. The header already says the settings are reloaded from disk and that handlers are called by reflection. Those parts stay true and remain unchanged.

Nothing about the program changes, and no existing assertion is removed or weakened. Every boolean list stays as it was, with a name-based assertion beside it. The only replaced line is the index-based tick in the full-start test, and it now writes the same value to the same cell, found by name.

@@ -2,6 +2,8 @@
  * Starts the main window, either through the program's entry point with command-line arguments or
  * by building CMainForm directly, and checks its card-set grid against the stored settings. Names
  * and Ticks read the grid's name and check columns row by row; the manager tests use them too.
+ * Checked gives the names of the ticked rows in grid order, and Tick sets one row's check cell by
+ * the card set's name, failing with an ArgumentException when no row has that name.
  * Several tests save the settings file and then call Data.ResetSettingsOnly, so the start has to
  * restore the values from disk. Switching card types and the grid's header and check-cell handlers
  * are driven through the menu or called by reflection.
@@ -30,6 +32,29 @@
             var ticks = new List<bool>();
             foreach (DataGridViewRow row in grid.Rows) ticks.Add((bool)row.Cells["ViewCheckColumn"].Value);
             return ticks;
+        }
+
+        /// <summary>
+        /// Names of the ticked rows, in the order the grid shows them.
+        /// </summary>
+        internal static List<string> Checked(Form main)
+        {
+            var names = Names(main);
+            var ticks = Ticks(main);
+            var ticked = new List<string>();
+            for (int i = 0; i < names.Count; i++) if (ticks[i]) ticked.Add(names[i]);
+            return ticked;
+        }
+
+        /// <summary>
+        /// Writes value into the check cell of the row named name. A name that is not in the grid
+        /// throws instead of touching another row.
+        /// </summary>
+        internal static void Tick(Form main, string name, bool value)
+        {
+            int row = Names(main).IndexOf(name);
+            if (row < 0) throw new ArgumentException("No card set named " + name + " in the grid.", "name");
+            Ui.Get<DataGridView>(main, "dataGridView1")["ViewCheckColumn", row].Value = value;
         }
 
         /// <summary>
@@ -66,17 +91,21 @@
 
             List<string> names = null;
             List<bool> ticks = null;
+            List<string> checkedNames = null;
             RunMain(new string[0], main =>
             {
                 names = Names(main);
                 ticks = Ticks(main);
-                // Ticks the first row, b. Set a is already ticked from the settings, so both names
-                // must end up in the saved checked list.
-                Ui.Get<DataGridView>(main, "dataGridView1")["ViewCheckColumn", 0].Value = true;
+                // Ticks b by name. Set a is already ticked from the settings, so both names must
+                // end up in the saved checked list.
+                Tick(main, "b", true);
+                checkedNames = Checked(main);
             });
 
             Assert.Equal(new List<string> { "b", "a" }, names);
             Assert.Equal(new List<bool> { false, true }, ticks);
+            // Just before closing both sets are ticked, listed in grid order.
+            Assert.Equal(new List<string> { "b", "a" }, checkedNames);
             Assert.Equal(OPERATION_TYPE.FULL, CCommon.m_operation);
             Assert.Equal(300, CSetting.Instance.m_intervalValue);
             Assert.Equal(20, CSetting.Instance.m_viewFontSize);
@@ -125,6 +154,7 @@
                 Assert.Equal(CARD_TYPE.TEXT, CSetting.Instance.m_cardType);
                 Assert.Equal(new List<string> { "t1" }, Names(main));
                 Assert.Equal(new List<bool> { false }, Ticks(main));
+                Assert.Empty(Checked(main));
                 Assert.Equal("めっくる (文字)", main.Text);
 
                 Ui.Run(() => Ui.Click(main, "cardTypeImageMenuItem"), Ui.Answer(DialogResult.No));
@@ -135,6 +165,7 @@
                 Ui.Run(() => Ui.Click(main, "cardTypeImageMenuItem"), Ui.Answer(DialogResult.Yes));
                 Assert.Equal(new List<string> { "i1", "i2" }, Names(main));
                 Assert.Equal(new List<bool> { false, true }, Ticks(main));
+                Assert.Equal(new List<string> { "i2" }, Checked(main));
                 main.Close();
             }
         }
@@ -156,8 +187,10 @@
                 var header = new DataGridViewCellMouseEventArgs(0, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Ui.Call(main, "dataGridView1_ColumnHeaderMouseClick", grid, header);
                 Assert.Equal(new List<bool> { true, true, true }, Ticks(main));
+                Assert.Equal(new List<string> { "a", "b", "c" }, Checked(main));
                 Ui.Call(main, "dataGridView1_ColumnHeaderMouseClick", grid, header);
                 Assert.Equal(new List<bool> { false, false, false }, Ticks(main));
+                Assert.Empty(Checked(main));
 
                 // Nothing ticked: a warning, and no viewer opens.
                 Ui.Run(() => Ui.Click(main, "viewCardSetAutoButton"), Ui.Answer(DialogResult.OK));
@@ -173,10 +206,40 @@
                 grid.CurrentCell = grid[1, 1];
                 Ui.Call(main, "dataGridView1_CellContentClick", grid, new DataGridViewCellEventArgs(0, 1));
                 Assert.Equal(new List<bool> { false, true, false }, Ticks(main));
+                Assert.Equal(new List<string> { "b" }, Checked(main));
                 main.Close();
             }
             // After closing, the single remaining tick is what the settings hold.
             Assert.Equal(new List<string> { "b" }, CSetting.Instance.m_checkedImageCardSets);
         }
+
+        [Fact]
+        public void Ticks_SetByNameAreSavedOnClose_UnknownNameChangesNothing()
+        {
+            Data.Reset(CARD_TYPE.IMAGE);
+            Data.ImageSet("a", "x");
+            Data.ImageSet("b", "y");
+            Data.ImageSet("c", "z");
+            CSetting.Instance.m_imageCardSets = new List<string> { "a", "b", "c" };
+            CSetting.Instance.m_checkedImageCardSets = new List<string> { "c" };
+            using (var main = new CMainForm())
+            {
+                main.Show();
+                Assert.Equal(new List<string> { "c" }, Checked(main));
+
+                // Ticks a and clears the stored tick on c, both by name.
+                Tick(main, "a", true);
+                Tick(main, "c", false);
+                Assert.Equal(new List<string> { "a" }, Checked(main));
+                Assert.Equal(new List<bool> { true, false, false }, Ticks(main));
+
+                // A name that is not in the grid fails and leaves every tick as it was.
+                Assert.Throws<ArgumentException>(() => Tick(main, "missing", true));
+                Assert.Equal(new List<string> { "a" }, Checked(main));
+                main.Close();
+            }
+            // Closing stores the grid's ticks as they are, so the cleared c is gone from the list.
+            Assert.Equal(new List<string> { "a" }, CSetting.Instance.m_checkedImageCardSets);
+        }
     }
 }
